A fishing session lets the player miss any number of bites: each missed pull just starts another wait. Designers need an inspector setting that ends the session as a failure after a chosen number of misses, so inattention can cost the catch. Scenes that leave it unset must play as today.

The main loop repeats for as long as IsActive holds: disable the button, wait for a fish, open the pull window, start over. When the pull window returns to the loop, nothing records that the player let it pass, so a miss has no consequence beyond another wait. EndFishing takes a success flag, and the pull button calls it with true, but this loop never uses it to report a failed session. That is the gap: the outcome can be expressed, yet missing bites never leads to it.

I want the count to live in the loop, as a local, because that is where a finished round is known and because a local starts from zero with each session. Counting inside Pull would need a field that has to be reset. A press ends the session through EndFishing, which should stop this coroutine before it resumes, so control coming back from Pull means the window closed unanswered. Calling Break at the limit would be wrong, since that is the cancel path and would probably not report a result; EndFishing(false) says what happened.

The setting defaults to 0, meaning no limit, and negative values behave the same way. Suppose every wait is 10 seconds and every window 0.75. Today the third miss comes at about 32.25 seconds and a fourth wait begins; with the setting at 0 that stays so. With it at 3, the third miss ends the session as failed. If waits are 20 and windows 2, the third miss would fall at about 66 seconds, past the 60-second maximum, so the timeout comes first and a limit of 3 is never reached.

The loop must exit explicitly after ending the session. A listener could start a new session straight away, which would make IsActive true again and let the old loop run beside the new one. The header comment lists who ends a session, so it needs the new case too. A test should pin down that 0 never ends the session on misses, that a limit of 1 fails on the first miss, that the count does not carry over between sessions, and that a failed end grants no fish.

@@ -1,9 +1,9 @@
 /*
  * Singleton that runs one fishing session as coroutines. StartFishing launches the main loop,
  * which starts a one-minute timeout and then repeats rounds of waiting for a bite and opening a
- * short pull window. A session ends through EndFishing, called by the pull button or the timeout,
- * or through Break, called on cancel. A successful end adds one Fish item and fires the inventory
- * signal.
+ * short pull window. A session ends through EndFishing, called by the pull button, the timeout or
+ * the missed-bite limit, or through Break, called on cancel. A successful end adds one Fish item
+ * and fires the inventory signal.
  */
 using GALMEZA.Patterns;
 using GALMEZA.Portable.Singletons;
@@ -36,6 +36,10 @@
         private RangedFloat _waitRange = new RangedFloat(10, 20);
         private float _fishingMaxTime = 60f;
         private RangedFloat _pullTime = new RangedFloat(0.75f, 2f);
+
+        [SerializeField]
+        [Tooltip("Missed bites after which the session fails. 0 means no limit.")]
+        private int _maxMissedBites = 0;
 
         private IEnumerator _fishing;
         private IEnumerator _waitForFish;
@@ -74,11 +78,21 @@
 
             // Each round disables the pull button, waits a random 10–20 s with the default range,
             // and then opens a pull window.
+            int missedBites = 0;
             while (IsActive)
             {
                 controller.SetInteractable(false);
                 yield return WaitForFish();
                 yield return Pull();
+
+                // A press stops this coroutine, so getting here means the bite was missed.
+                missedBites++;
+                if (_maxMissedBites > 0 && missedBites >= _maxMissedBites)
+                {
+                    EndFishing(false);
+                    // A listener may already have started a new session, so leave explicitly.
+                    yield break;
+                }
             }
         }
 
